The editor's preview of a textbox says little about how the box will behave. An unbound box always reads "Textbox", whatever its character limit. A numeric box bound to a continuous parameter always shows a whole number, even when it is set to round to decimals. Contradictory settings go unnoticed while designing: a minimum above the maximum, bounds too wide for the character limit, or a negative rounding count.

The preview should follow the box's settings. Designers should be able to choose the sample text, which is never saved. Inconsistent settings should be clearly flagged in the editor, along with the reason.

Today Draw starts from a fixed caption, "Textbox". It replaces that caption only when m_parameter is set and IsContinuous. In that case it first applies the presets, but only when the box is not yet numeric. It then asks GUIHelpers.transformCoordinateInt to map the parameter's DefaultValue from the range 0..127 onto m_minValue..m_maxValue, and prints the integer result. Nothing else about the box reaches the drawing. MaxChars, MultiLine and RoundDigits are all invisible on screen. Nothing anywhere checks whether the numbers in the property grid make sense together. The editor exists so people can see the skin as it will run, so a preview that ignores half the settings is a real gap.

The decimals are the clearest case. A continuous-parameter box that is already numeric keeps its own range and rounding, because the preset block is guarded by !m_isNumber. Take DefaultValue 64, min 0, max 100 and RoundDigits 2. The current code prints the integer from transformCoordinateInt, which is probably 50 if that helper is the plain linear mapping its arguments suggest. The running control would show two decimals. In the new code, when RoundDigits is above zero, I compute the same mapping in double precision. The fraction 64/127 is clamped to 0..1 and scaled onto min..max, then formatted with that many fixed decimals. The example gives "50.39". When RoundDigits is zero or below, I keep calling transformCoordinateInt exactly as now. The common case, including every box that received the presets with m_roundDigits = 0, therefore draws the same text as before.

I considered dropping transformCoordinateInt entirely and always using the double mapping. I decided against it. I do not know its exact rounding rules, and swapping it out would risk small differences in the integer previews people already rely on. A second path only for fractional display is the safer split.

Numbers are formatted with CultureInfo.InvariantCulture, so the decimal separator is a dot. I want the preview to read the same on every designer's machine, and the generated code and the runtime probably expect a dot as well. That needs System.Globalization. The digit count is clamped to 0..10 by a constant. An absurd RoundDigits then cannot produce a huge format string, and a negative one cannot produce an invalid one.

For boxes that are not bound to a continuous parameter, the fixed caption becomes an editable preview text in the CTextbox category. It defaults to "Textbox", so untouched boxes look as they do today. Setting it to null or empty falls back to that default, so the box never draws blank by accident. It is an editor aid only. Save does not write it and the XML constructor does not read it, so the stored format and the generated Objective-C parameters are unchanged. CreateClone copies it, because a pasted box should look like its source. That line sits next to the other copied settings and after the TextStyle assignment, which keeps the ordering rule in the clone comment intact.

The preview text honours the two text settings. When MultiLine is false, only the part before the first carriage return or line feed is shown, as a single-line field would show it. When MaxChars is positive and the text is longer, the text is cut to MaxChars characters. Take an unbound box with MaxChars 4. Today it draws "Textbox". With the change it draws "Text", which is what a user could actually type into it. With the default limit of 63 the caption is far shorter than the limit, so nothing changes for ordinary boxes.

I do not cut the numeric preview to MaxChars. A number cut in the middle is misleading rather than informative. A range that does not fit the limit is a settings problem, so it belongs with the warnings.

The warnings are collected by one private method that returns the list of reasons. A box is flagged when MaxChars is below 1 or when RoundDigits is negative. For numeric boxes it is also flagged when MinValue exceeds MaxValue, when the wider of the formatted minimum and maximum needs more characters than MaxChars allows (this check runs only when MaxChars is at least 1, to avoid a duplicate message), and when MultiLine is set as well. The width check uses the same formatter as the preview, so the decimals count. The continuous presets pass cleanly: 0 and 100 with no decimals need at most three characters against a limit of 4. In the earlier example with two decimals and a limit of 4, "100.00" needs six characters, so the box is flagged.

The reasons reach the user through a read-only string property in the CTextbox category. It joins the messages with spaces and has no setter, so the property grid shows it as information and Save, the loader and the clone never touch it. In Draw, a box with any warning gets a red outline as wide as scaleFactor. It is drawn over the control's scaled outer rectangle, after DrawBorderAroundControl, so the normal border cannot hide it. The pen is disposed through a using block. Valid boxes get no red outline.

The warnings are evaluated after the preset block has run in the same Draw call. A continuous box that has just been given the presets is therefore checked against its new values, not its old ones. I keep the preset block itself as it is, including its side effect on the stored fields. The comment there already says that drawing changes what Save writes, and saved skins probably depend on those values. Moving the presets is a separate decision.

Several comments have to follow the code. The file header says unbound boxes show "Textbox"; it must now describe the preview text, the character limit, the rounded number and the warning outline. The Draw comment that described the call to transformCoordinateInt moves into the new preview method, and the one in Draw now describes where the text comes from. The only new namespaces are System.Globalization and System.Collections.Generic, for the invariant culture and the list of warnings. Convert.ToDouble takes the parameter's default through its object overload, so it does not depend on the exact numeric type of DefaultValue.

Tests should pin several cases. An unbound box with the default settings still yields "Textbox". An unbound box with MaxChars 4 yields "Text". With MultiLine false, a preview text containing a line break yields only its first line. A continuous box that is numeric with RoundDigits 0 still goes through transformCoordinateInt. The same box with RoundDigits 2 and default 64 over 0..100 yields "50.39". A default of 0 yields the minimum and a default of 127 yields the maximum, with the fixed number of decimals. The warning text should be empty for the continuous presets, should mention the reversed range for min 10 and max 5, and should report the needed width for "100.00" against a limit of 4. Finally, a clone should carry the preview text, and Save should produce exactly the same attributes whatever the preview text is.

@@ -4,11 +4,14 @@
  * copies the style's alignment. Save writes the alignment only when it differs from the style, so
  * loading the style first and then the explicit alignment restores both. When bound to a
  * continuous parameter, Draw forces numeric mode with preset limits and shows a number computed
- * from the parameter's default; otherwise it shows "Textbox". Cloning copies every setting,
- * scaling only the text height.
+ * from the parameter's default, rounded to RoundDigits; otherwise it shows the editor-only preview
+ * text, cut to MaxChars. Settings the running textbox could not honour are outlined in red and
+ * listed in SettingsWarnings. Cloning copies every setting, scaling only the text height.
  */
 using GUIEditor.PropertyEditors;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Xml;
@@ -146,6 +149,43 @@
       set
       {
         m_horizontalAlignment = value;
+      }
+    }
+
+    /// <summary>
+    /// The most decimals the preview formats, whatever RoundDigits holds.
+    /// </summary>
+    private const int MaxPreviewDigits = 10;
+
+    /// <summary>
+    /// Text shown in the editor when the box is not bound to a continuous parameter. It is an
+    /// editor aid only and is never saved.
+    /// </summary>
+    private string m_previewText = "Textbox";
+    [Category("CTextbox")]
+    public string PreviewText
+    {
+      get
+      {
+        return m_previewText;
+      }
+      set
+      {
+        // An empty value falls back to the generic caption so the box never draws blank.
+        m_previewText = string.IsNullOrEmpty(value) ? "Textbox" : value;
+      }
+    }
+
+    /// <summary>
+    /// The reasons the box is outlined in red, or an empty string when its settings are
+    /// consistent. Read-only and never saved.
+    /// </summary>
+    [Category("CTextbox")]
+    public string SettingsWarnings
+    {
+      get
+      {
+        return string.Join(" ", GetSettingsWarnings());
       }
     }
 
@@ -327,8 +367,84 @@
       clone.MaxValue = m_maxValue;
       clone.HorizontalAlignment = m_horizontalAlignment;
       clone.ValueColor = clone.Skin.GetNamedColor(m_valueColor);
+      clone.PreviewText = m_previewText;
 
       return clone;
+    }
+
+    /// <summary>
+    /// Collects the settings the running textbox could not honour: a character limit below one, a
+    /// negative rounding count, and for numeric boxes a reversed range, bounds wider than MaxChars
+    /// or multi-line entry.
+    /// </summary>
+    private string[] GetSettingsWarnings()
+    {
+      List<string> warnings = new List<string>();
+
+      if (m_maxChars < 1)
+        warnings.Add("MaxChars must be at least 1.");
+
+      if (m_roundDigits < 0)
+        warnings.Add("RoundDigits must not be negative.");
+
+      if (m_isNumber)
+      {
+        if (m_minValue > m_maxValue)
+          warnings.Add("MinValue is greater than MaxValue.");
+
+        if (m_maxChars >= 1)
+        {
+          int widest = Math.Max(FormatNumber(m_minValue).Length, FormatNumber(m_maxValue).Length);
+          if (widest > m_maxChars)
+            warnings.Add("MaxChars is too small for the numeric range (" + widest + " characters needed).");
+        }
+
+        if (m_multiLine)
+          warnings.Add("A numeric textbox cannot be multi-line.");
+      }
+
+      return warnings.ToArray();
+    }
+
+    /// <summary>
+    /// Formats a value with RoundDigits fixed decimals, clamped to 0..MaxPreviewDigits, using a dot
+    /// as the decimal separator.
+    /// </summary>
+    private string FormatNumber(double value)
+    {
+      int digits = Math.Max(0, Math.Min(m_roundDigits, MaxPreviewDigits));
+      return value.ToString("F" + digits, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The text Draw shows: the parameter's default mapped onto the numeric range for a continuous
+    /// binding, otherwise the preview text limited to one line (unless multi-line) and to MaxChars.
+    /// </summary>
+    private string GetPreviewText()
+    {
+      if (m_parameter != null && m_parameter.IsContinuous)
+      {
+        // Without decimals the default, the bounds 0 and 127, and the box's min and max go to
+        // transformCoordinateInt as before; with decimals the same mapping is done in doubles.
+        if (m_roundDigits <= 0)
+          return GUIHelpers.transformCoordinateInt(m_parameter.DefaultValue, 0, 127, m_minValue, m_maxValue).ToString();
+
+        double fraction = Math.Max(0.0, Math.Min(1.0, Convert.ToDouble(m_parameter.DefaultValue) / 127.0));
+        return FormatNumber(m_minValue + fraction * (m_maxValue - m_minValue));
+      }
+
+      string text = m_previewText;
+      if (!m_multiLine)
+      {
+        int lineBreak = text.IndexOfAny(new char[] { '\r', '\n' });
+        if (lineBreak >= 0)
+          text = text.Substring(0, lineBreak);
+      }
+
+      if (m_maxChars > 0 && text.Length > m_maxChars)
+        text = text.Substring(0, m_maxChars);
+
+      return text;
     }
 
     public override void Draw(int parentLeft, int parentTop, Graphics g, int scaleFactor)
@@ -347,7 +463,6 @@
       int margin = m_margin * scaleFactor;
       Rectangle textRect = Rectangle.FromLTRB(rect.Left + margin, rect.Top + margin, rect.Right - margin, rect.Bottom - margin);
 
-      String text = "Textbox";
       if ( m_parameter != null && m_parameter.IsContinuous )
       {
         // The presets apply only when the box is not yet numeric, so an existing numeric range is
@@ -361,11 +476,11 @@
           m_maxValue = 100;
           m_roundDigits = 0;
         }
-
-        // The parameter's default, the bounds 0 and 127, and the box's min and max go to
-        // transformCoordinateInt, and its result becomes the text.
-        text = GUIHelpers.transformCoordinateInt(m_parameter.DefaultValue, 0, 127, m_minValue, m_maxValue).ToString();
-      }
+      }
+
+      // The text is the rounded parameter value for a continuous binding and the preview text
+      // otherwise; it is taken after the presets so it reflects them.
+      String text = GetPreviewText();
 
       // Without a style, no text is drawn, but the border still is.
       if (m_textStyle != null)
@@ -375,6 +490,16 @@
       }
 
       DrawBorderAroundControl(parentLeft, parentTop, g);
+
+      // Settings the running textbox could not honour are outlined in red on top of the normal
+      // border so they stand out while designing; the reasons are listed in SettingsWarnings.
+      if (GetSettingsWarnings().Length > 0)
+      {
+        using (Pen warningPen = new Pen(Color.Red, scaleFactor))
+        {
+          g.DrawRectangle(warningPen, rect.Left, rect.Top, rect.Width - 1, rect.Height - 1);
+        }
+      }
     }
   }
 }
